In the contact dialog, alternate numbers can only be changed through the New, Edit and Delete buttons beside the list. Double-clicking a number, pressing a key on it or right-clicking it does nothing, and a click in the type column does not even pick the row. Let people work in the list itself: double-click or Enter edits, Insert adds, Delete removes, and a right-click menu offers all three. Clicking anywhere on a row should select it, and the selected row should stay marked. After a removal, a neighbouring row should become selected. Read-only contacts must stay read-only.

The alternate-number list, lvAlt, is set up with grid lines, single selection and a details view, and the only event wired beside those settings is SelectedIndexChanged. That event does no more than decide whether the Edit and Delete buttons are enabled. A user who selects a number therefore has to leave the list and go to a button for every operation. The list neither reacts to activation nor offers a menu.

There is a second, smaller obstacle in the same settings. FullRowSelect is not turned on, and in a details view that means only the first column reacts to a click. The first column holds the number and the second holds the type, so a double-click on the type would miss the row even if activation were handled. Turning full-row selection on belongs to the same request, because without it the new gesture would work on half of each row.

For double-click and Enter I use the ItemActivate event rather than DoubleClick plus a key test. With the default activation style the control raises it for both gestures, and only for an actual item, so a double-click on the empty area below the rows does not start an edit. Insert and Delete have no such event, so they go through KeyDown. There I compare KeyData rather than KeyCode, because KeyData carries the modifiers: plain Delete matches, while Shift+Delete or Ctrl+Insert is left alone.

The important design choice is where these gestures lead. The existing handlers already confirm a deletion, open the sub-dialog and keep m_nums and the rows in step, so I do not want a second route to that logic. I could call the click handlers directly, but they do not look at whether their button is enabled. PerformClick does: on a disabled button it does nothing. Each new gesture therefore presses the matching button, and whatever rule governs the button governs the gesture.

That settles the read-only case. Some callers open this dialog with the current user's permission to edit contacts as the save flag, so it really does appear in read-only form. Edit and Delete start disabled in the constructor, and lvAlt_SelectedIndexChanged only considers enabling them when btnOK is enabled. With one row selected and btnOK disabled, its condition is false, so Enter or Delete presses a disabled button and nothing happens. New is switched off by the constructor's own read-only handling, and Insert follows it in the same way.

The right-click menu needs captions, and this form takes its texts from localized resources. Inventing new resource keys would mean touching every language, and hard-coded English would look wrong in the others. The three buttons already carry the right words, so each menu item copies its button's Text. That is also why I build the menu in a small method called from the constructor instead of in the designer section: the captions exist only once the buttons have been initialised.

Each item remembers its button in Tag. Opening the menu copies the Enabled state from button to item, and clicking an item presses the button. A loop over the items then serves all three, and a later fourth button would need one more call. I also show the key next to each caption, using KeysConverter for its name. I set only the display string and not ShortcutKeys, because a real shortcut on Delete or Insert could compete with the text boxes for those keys. The KeyDown handler on the list stays the only thing that reacts to them.

Removal needs more care once it can be done from the keyboard. Today both the Delete handler and the two empty-number branches of Edit remove the number from m_nums, remove the row at the same index and set m_changed. None of them selects anything afterwards. Someone clearing out three old numbers would have to pick a row again after each one, which defeats the point of having a key for it.

Those three places run the same statements, so I put them into one method, RemoveAlternate, and add the selection step there. Take a list with 555-0101, 555-0102 and 555-0103. Removing the middle one at index 1 currently leaves two rows and asks for no new selection. With the new method two rows remain, the smaller of 1 and 1 is 1, and 555-0103, which has moved into that place, becomes selected.

If the user removes the bottom row of the same three, at index 2, the count falls to two and the smaller of 2 and 1 is 1, so 555-0102 is selected. With a single row, the smaller of 0 and -1 is -1 and there is nothing to select. In that case I turn Edit and Delete off directly, because I do not want to rely on the control announcing a selection change when a selected item is taken out. When there is a row to select, setting Selected raises the existing handler and the buttons follow from it.

The removal steps keep their order, with m_changed set before the selection work. The code around the removals swallows exceptions, so if selecting a row ever failed, the number would still be gone from both lists and the flag would still say so. The confirmation question also stays in front of deletion: the Delete key presses the button, and the button asks first. An Edit that ends with an empty or null number still removes the row without a further question.

Moving the selection automatically raises a visibility question. By default a list view hides its highlight when it loses focus, and after a click on the Delete button the focus is on that button. The next click would then act on a row the user cannot see marked. Setting HideSelection to false keeps the row marked. I prefer that to pulling focus into the list after each removal, since it leaves a person working with the buttons where they were.

For callers nothing changes in how the dialog is built or read. The constructor keeps its parameters, and the new gestures reach m_changed only through the same handlers that set it today. Adding a number with Insert behaves exactly as New does. The menu is created in the form's component container, so it should be cleaned up together with the other components. The comment at the top says how the alternate-number handlers behave, and it should now mention that the menu and the keys press the same buttons.

A test should pin the selection rule first: remove a middle row, the bottom row and the only row, and check which row ends up selected, that the list and the saved numbers still agree, and that both buttons are off once the list is empty. A second test should open a contact without permission to save and check that Insert, Delete, Enter and the menu items change nothing. One practical point is that PerformClick also ignores a button that is not visible, so these tests have to show the form and not merely construct it. The double-click on the type column and the captions in the menu are best checked by hand.

@@ -2,7 +2,8 @@
  * A dialog for adding one contact to a ContactDirectory or editing one in it. The constructor
  * fills the fields from the given entry, or leaves them blank in add mode. It also copies the
  * entry's alternate numbers into the local list m_nums, which lvAlt shows row for row. The New,
- * Edit and Delete handlers change only m_nums and lvAlt, always together. Of the shown handlers,
+ * Edit and Delete handlers change only m_nums and lvAlt, always together. The right-click menu and
+ * the keys of lvAlt press those same buttons, so they follow the same rules. Of the shown handlers,
  * only btnOK_Click writes to the entry and the directory: it copies every field and m_nums into
  * the entry, may add a new organization, then calls AddEntry or UpdateEntry. After the form
  * closes, the caller reads EntryAdded, HasChanged and AddedEntry to learn the outcome.
@@ -97,6 +98,11 @@
         private System.Windows.Forms.Timer tmrRefresh;
         private System.Windows.Forms.Button btnAltEdit;
         /// <summary>
+        /// Right-click menu of lvAlt, built by SetupAltMenu. The Tag of each item is the button
+        /// that the item stands for.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip mnuAlt;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -247,6 +253,9 @@
             // Edit is never disabled by the read-only branch above, so it relies on this line to
             // start off.
             btnAltEdit.Enabled = false;
+
+            // The menu copies the button captions, so it can only be built after the buttons.
+            SetupAltMenu();
 		}
 
 		/// <summary>
@@ -398,12 +407,16 @@
             this.chNum,
             this.chType});
             resources.ApplyResources(this.lvAlt, "lvAlt");
+            this.lvAlt.FullRowSelect = true;
             this.lvAlt.GridLines = true;
+            this.lvAlt.HideSelection = false;
             this.lvAlt.MultiSelect = false;
             this.lvAlt.Name = "lvAlt";
             this.lvAlt.UseCompatibleStateImageBehavior = false;
             this.lvAlt.View = System.Windows.Forms.View.Details;
+            this.lvAlt.ItemActivate += new System.EventHandler(this.lvAlt_ItemActivate);
             this.lvAlt.SelectedIndexChanged += new System.EventHandler(this.lvAlt_SelectedIndexChanged);
+            this.lvAlt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvAlt_KeyDown);
             // 
             // chNum
             // 
@@ -844,11 +857,7 @@
                         if (res == System.Windows.Forms.DialogResult.Yes)
                         {
                             // remove it after all.
-                            m_nums.Remove(alt);
-                            // Removing at the same index from both lists keeps them aligned for
-                            // later edits.
-                            lvAlt.Items.RemoveAt(idx);
-                            m_changed = true;
+                            RemoveAlternate(alt, idx);
                         }
                     }
                 }
@@ -923,21 +932,17 @@
                                 else
                                 {
                                     // remove it after all.
-                                    m_nums.Remove(alt);
                                     // Accepting the dialog with an empty number deletes the row
                                     // instead of saving an empty one.
-                                    lvAlt.Items.RemoveAt(idx);
-                                    m_changed = true;
+                                    RemoveAlternate(alt, idx);
                                 }
                             }
                             else
                             {
                                 // remove it after all.
-                                m_nums.Remove(alt);
                                 // A null number from the sub-dialog is handled the same way as an
                                 // empty one.
-                                lvAlt.Items.RemoveAt(idx);
-                                m_changed = true;
+                                RemoveAlternate(alt, idx);
                             }
                         }
                     }
@@ -946,6 +951,95 @@
             catch
             {
                 // ignore.
+            }
+        }
+
+        /// <summary>
+        /// Takes one alternate number out of m_nums and lvAlt together. Afterwards the row that
+        /// moved into its place is selected, or the last row if the bottom one was removed.
+        /// </summary>
+        private void RemoveAlternate(AlternateNumber alt, int idx)
+        {
+            m_nums.Remove(alt);
+            // Removing at the same index from both lists keeps them aligned for later edits.
+            lvAlt.Items.RemoveAt(idx);
+            m_changed = true;
+
+            int next = Math.Min(idx, lvAlt.Items.Count - 1);
+            if (next >= 0)
+            {
+                // Selecting the row raises lvAlt_SelectedIndexChanged, which sets the buttons.
+                lvAlt.Items[next].Selected = true;
+                lvAlt.Items[next].Focused = true;
+                lvAlt.EnsureVisible(next);
+            }
+            else
+            {
+                // No row is left to edit or delete.
+                btnAltEdit.Enabled = false;
+                btnAltDel.Enabled = false;
+            }
+        }
+
+        private void SetupAltMenu()
+        {
+            mnuAlt = new ContextMenuStrip(this.components);
+            AddAltMenuItem(btnAltNew, Keys.Insert);
+            AddAltMenuItem(btnAltEdit, Keys.Enter);
+            AddAltMenuItem(btnAltDel, Keys.Delete);
+            mnuAlt.Opening += new CancelEventHandler(mnuAlt_Opening);
+            lvAlt.ContextMenuStrip = mnuAlt;
+        }
+
+        /// <summary>
+        /// Adds a menu item that stands for the given button. The key is only displayed here;
+        /// lvAlt_KeyDown and lvAlt_ItemActivate react to it.
+        /// </summary>
+        private void AddAltMenuItem(Button btn, Keys key)
+        {
+            // The button text is already localized, so the menu needs no strings of its own.
+            ToolStripMenuItem item = new ToolStripMenuItem(btn.Text);
+            item.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(key);
+            item.Tag = btn;
+            item.Click += new EventHandler(mnuAlt_ItemClick);
+            mnuAlt.Items.Add(item);
+        }
+
+        private void mnuAlt_Opening(object sender, CancelEventArgs e)
+        {
+            // Each item is available exactly when its button is.
+            foreach (ToolStripItem item in mnuAlt.Items)
+            {
+                item.Enabled = ((Button)item.Tag).Enabled;
+            }
+        }
+
+        private void mnuAlt_ItemClick(object sender, EventArgs e)
+        {
+            ((Button)((ToolStripItem)sender).Tag).PerformClick();
+        }
+
+        /// <summary>
+        /// Raised by a double-click on a row and by Enter.
+        /// </summary>
+        private void lvAlt_ItemActivate(object sender, EventArgs e)
+        {
+            // PerformClick does nothing on a disabled button, so read-only mode is respected.
+            btnAltEdit.PerformClick();
+        }
+
+        private void lvAlt_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain keys match.
+            if (e.KeyData == Keys.Insert)
+            {
+                btnAltNew.PerformClick();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                btnAltDel.PerformClick();
+                e.Handled = true;
             }
         }
 
